Building the calibration text and XML means repeating `ToString("G", CultureInfo.InvariantCulture)` for every number. The seven derived-position entries at the end of the text export are seven near-identical four-line blocks. Adding a position, or changing how entries are formatted, means touching many copies, and it is easy for one copy to drift, for example by losing the invariant culture. I want each entry's formatting and layout defined once and shared by the sensor entries, the position entries and the XML attributes. The output must stay exactly as it is, because clients and saved files rely on it.

Today every number that leaves this class is formatted inline. The sensor loop in export calls ToString("G", CultureInfo.InvariantCulture) four times per channel, with a PARTS separator between each call. After dp.import(raw), seven statements each add a DELIMITER, the post-incremented index and the x, y and z of one position. Each of those is four lines of the same shape, and only the position field changes. toXml repeats the same formatting call for the id, min, rest and max attributes.

The culture argument is what keeps the export parseable. The comment above the position block explains that in decimal-comma locales a float would otherwise print with ',' and collide with the entry delimiter. That protection has to be written out correctly in every copy. Nothing in the structure enforces it, so a new position added by copy and paste, or a typo in one of the twenty-eight lines, would quietly produce a format that import(String) and the client cannot split correctly.

The duplication has two layers, and I want to remove both. The lower layer is the formatting call itself. A private static helper that takes an IFormattable and returns value.ToString("G", CultureInfo.InvariantCulture) covers every numeric type involved: uint for the loop index, ushort from the getters, and whatever numeric type the position coordinates use, which is probably float or double. I choose IFormattable over a set of overloads because one method then serves all of them, and the call it makes is the same call the code makes now, so each number's text cannot change. IFormattable lives in System, which is already imported.

The upper layer is the id:part:part:part layout shared by sensor entries and position entries. A second helper takes the id and a params array of IFormattable parts, formats the id, and for each part appends PARTS followed by the formatted part. The sensor loop body then becomes one call with getMin(i), getRest(i) and getMax(i). Each position becomes one line, DELIMITER plus a call with i++ and the three coordinates. The delimiter between entries stays with the callers. The loop already decides when to add it (only when i is not 0), and the position lines always prefix it, so keeping that decision outside the helper preserves the current rules exactly.

I considered a helper that takes a whole position object. That would need the position type, which is defined elsewhere, and I would rather not rely on its name. Passing three coordinates through params keeps the helper independent of it. I also considered a StringBuilder, but that changes the style of the whole method and is not needed to remove the duplication. The strings are short and the method runs rarely.

Evaluation order matters in the position lines. Today (i++) is evaluated before the coordinates are read, and in a method call the arguments are evaluated left to right, so i++ as the first argument behaves the same way. The first position still gets RAW_ANALOG_COUNT and the last gets RAW_ANALOG_COUNT + 6. Concatenating the char DELIMITER or PARTS with a string gives the character followed by the string, which is what the current expressions already depend on.

Here is an example with a default calibration. Channel 0 currently produces "0" + ':' + "0" + ':' + "32767" + ':' + "65535", which is "0:0:32767:65535". With the helper, entry(0, 0, 32767, 65535) formats the id as "0", then adds ":0", ":32767" and ":65535", and gives the same "0:0:32767:65535". For a position entry where the index is 24 and the coordinates are 1.5, 0 and -2, the present code gives ",24:1.5:0:-2". The new line produces DELIMITER plus entry(24, 1.5, 0, -2), which is ",24:1.5:0:-2" under any machine culture, because each coordinate goes through the same invariant "G" formatting. (The index 24 is only an example value.)

In toXml, the four SetAttribute calls switch to the formatting helper and keep the same attribute names and order. getMin(i), getRest(i) and getMax(i) are still the sources, so the XML stays byte for byte the same. This matters because load reads files written before this change, and a round-trip test saves with toFile and compares export results after load.

Nothing public changes. export, toXml, toFile and ToString keep their signatures and output. The client still feeds import(String) with text that the new export produces identically. Both helpers are private static, so no caller gains or loses anything. I have to move the comment about invariant culture from the export loop to the formatting helper, where the decision now lives. The comment above the position block still holds, because each position entry still goes through invariant formatting.

The existing tests already cover this well. One test compares new BririTixCalibration().export() with the service message, and others round-trip through toFile and load and compare exports. A useful extra check is to run export under a culture such as de-DE and assert that the result contains no comma inside any entry, meaning every entry split on ',' has exactly four ':'-separated parts. That pins down the invariant formatting that the helpers now centralise.

@@ -97,6 +97,30 @@
         {
             if (sensorId < BririTixConstants.RAW_ANALOG_COUNT)
                 rests[sensorId] = newValue;
+        }
+
+        /// <summary>
+        /// Formats a number with the "G" format in the invariant culture. Invariant culture keeps
+        /// the formatted numbers independent of the machine's locale, so a decimal separator can
+        /// never clash with ',' as the entry delimiter.
+        /// </summary>
+        private static string invariant(IFormattable value)
+        {
+            return value.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one text entry of the form id:part:part:..., each number formatted by invariant.
+        /// The delimiter between entries is left to the caller.
+        /// </summary>
+        private static string entry(uint id, params IFormattable[] parts)
+        {
+            string result = invariant(id);
+            foreach (IFormattable part in parts)
+            {
+                result += PARTS + invariant(part);
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,15 +211,7 @@
                 {
                     output += DELIMITER;
                 }
-                // Invariant culture keeps the formatted numbers independent of the machine's
-                // locale.
-                output += i.ToString("G", CultureInfo.InvariantCulture);
-                output += PARTS;
-                output += getMin(i).ToString("G", CultureInfo.InvariantCulture);
-                output += PARTS;
-                output += getRest(i).ToString("G", CultureInfo.InvariantCulture);
-                output += PARTS;
-                output += getMax(i).ToString("G", CultureInfo.InvariantCulture);
+                output += entry(i, getMin(i), getRest(i), getMax(i));
                 raw.analogValues[i] = getRest(i);
             }
 
@@ -204,37 +220,16 @@
             dp.import(raw);
 
             // Each position becomes an entry of the form index:x:y:z, and the seven entries take
-            // indices RAW_ANALOG_COUNT to RAW_ANALOG_COUNT + 6. Invariant culture makes the
-            // decimal separator '.', which in decimal-comma locales would otherwise clash with ','
-            // as the entry delimiter.
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.elbowPosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.elbowPosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.elbowPosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.wristPosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.wristPosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.wristPosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.swingPosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.swingPosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.swingPosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.gripperPosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.gripperPosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.gripperPosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.handlesPosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.handlesPosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.handlesPosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.leftHandlePosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.leftHandlePosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.leftHandlePosition.z.ToString("G", CultureInfo.InvariantCulture);
-            output += DELIMITER + (i++).ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.rightHandlePosition.x.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.rightHandlePosition.y.ToString("G", CultureInfo.InvariantCulture) + PARTS 
-                + dp.rightHandlePosition.z.ToString("G", CultureInfo.InvariantCulture);
+            // indices RAW_ANALOG_COUNT to RAW_ANALOG_COUNT + 6. entry formats every number in the
+            // invariant culture, so the decimal separator is '.', which in decimal-comma locales
+            // would otherwise clash with ',' as the entry delimiter.
+            output += DELIMITER + entry(i++, dp.elbowPosition.x, dp.elbowPosition.y, dp.elbowPosition.z);
+            output += DELIMITER + entry(i++, dp.wristPosition.x, dp.wristPosition.y, dp.wristPosition.z);
+            output += DELIMITER + entry(i++, dp.swingPosition.x, dp.swingPosition.y, dp.swingPosition.z);
+            output += DELIMITER + entry(i++, dp.gripperPosition.x, dp.gripperPosition.y, dp.gripperPosition.z);
+            output += DELIMITER + entry(i++, dp.handlesPosition.x, dp.handlesPosition.y, dp.handlesPosition.z);
+            output += DELIMITER + entry(i++, dp.leftHandlePosition.x, dp.leftHandlePosition.y, dp.leftHandlePosition.z);
+            output += DELIMITER + entry(i++, dp.rightHandlePosition.x, dp.rightHandlePosition.y, dp.rightHandlePosition.z);
 
             return output;
         }
@@ -255,10 +250,10 @@
             {
                 XmlElement sensor = output.CreateElement(XML_SENSOR);
 
-                sensor.SetAttribute(XML_ID, i.ToString("G", CultureInfo.InvariantCulture));
-                sensor.SetAttribute(XML_MIN, getMin(i).ToString("G", CultureInfo.InvariantCulture));
-                sensor.SetAttribute(XML_REST, getRest(i).ToString("G", CultureInfo.InvariantCulture));
-                sensor.SetAttribute(XML_MAX, getMax(i).ToString("G", CultureInfo.InvariantCulture));
+                sensor.SetAttribute(XML_ID, invariant(i));
+                sensor.SetAttribute(XML_MIN, invariant(getMin(i)));
+                sensor.SetAttribute(XML_REST, invariant(getRest(i)));
+                sensor.SetAttribute(XML_MAX, invariant(getMax(i)));
                 
                 root.AppendChild(sensor);
             }
